The test for encrypted binary commands only ever decodes one shape of message: two parameters followed by a single data entry. Both counts are part of the format, yet nothing checks that the decoder respects them, so one that always read exactly one data entry would pass. We want the same test to cover commands with no data entries, with several, and with fewer parameters, including a value long enough to need a longer length prefix. The existing case and all its checks, including the missing-key check, must stay in force for every shape.

The binary test writes its payload with fixed literals: the action byte, the title, a parameter count of 2, two typed values, a data count of 1, and then one key, value and operator byte. The checks afterwards mirror that exactly, with two GetParam calls and an Assert.Single on command.Data. It is a sound check of one message, but both counts are constants, so the test says nothing about whether the decoder actually uses them.

That matters because the counts are what hold the layout together. After the parameter count, the reader has to consume exactly that many type and value pairs before the next four bytes mean anything as a data count. A decoder that ignored the data count and read one entry would satisfy every present assertion. So would one that assumed two parameters. I have no evidence that the decoder does either; the gap is in what the test can tell us.

I want the number of parameters and the number of data entries to be inputs of the test. An xunit theory fits, because building, encrypting, decoding and checking are the same for each shape. Copying the whole fact for each shape would repeat the header and AES steps several times, and the copies could drift apart. Two integers per case are also easy to read in a test runner, where a failing pair says at once which count is involved.

The values themselves go into two static arrays of tuples, and each case takes a prefix of each. The first two parameters and the first data entry are exactly today's values, so the case (2, 1) writes the same payload the test writes now. Writing and checking both walk the same selected arrays, which means an expected value cannot fall out of step with what was put into the message.

I choose four cases. Besides (2, 1), there is (2, 0) for a command that ends right after its data count, (2, 3) for several entries in order, and (1, 2) for a shorter parameter list with data behind it. I leave out zero parameters: whether a NAVIGATE_ENTRY command without a mask id is meant to be acceptable is a separate question, and this test should not settle it by accident. In the (1, 2) case I also make no claim about what GetParam gives for the absent ELEMENT_ID, since that would need a look at its contract first.

Take (2, 1) with the title "Open order". The payload is 42 bytes: 16 up to and including the parameter count, 9 for the two parameters, 4 for the data count and 13 for ORDERNO, A-7 and its operator. That is the only length the present lines can produce, and it encrypts to 48 bytes. With (2, 0) the new lines stop after the data count at 29 bytes, which encrypts to 32, and the expected list is empty. A decoder hard-wired to one entry passes the first and should fail the second, either by running off the end or by returning an entry nobody wrote.

The (1, 2) case is useful for a second reason. With CITY and Bonn as the second entry, its payload comes to exactly 48 bytes, a whole number of AES blocks, so the default padding adds a full block and the ciphertext is 64 bytes. That is a classic edge for CBC decoding, and 42 bytes never reaches it. Since this follows from string lengths and would be easy to break unnoticed, I say so in the comment beside the encryption step.

The third data entry holds a value of 200 characters. BinaryWriter prefixes strings with a variable-length count, and anything above 127 bytes needs a two-byte prefix. Every string in the present payload is short enough for one byte, so a decoder that treated the prefix as a single byte would go unnoticed. Deserialize probably reads strings with BinaryReader and handles this already, but it is worth pinning down. All entries use OPERATOR.LIKE, the operator the test already uses, so the cases vary the counts and lengths and do not claim to cover other operators.

For the data check I compare the whole expected sequence with the key, value and operator of each decoded entry. For one entry this is as strict as Assert.Single followed by the tuple comparison: the length must be one and all three fields must match. For three entries it also fixes the order. It does expect command.Data to be an empty sequence, not null, when the count is zero, which is probably what a list filled in a loop gives and is the sensible thing for callers to enumerate.

Nothing about the key, the random IV or the order of header, IV and ciphertext needs to change. The action assertion and the MissingCryptoKeyException check sit after the decode as before, so they now hold for all four shapes and not just one. The comments that state the counts as 2 and 1, and the opening summary that speaks of a single binary command, have to be reworded because they would otherwise be wrong.

@@ -1,5 +1,5 @@
 /*
- * Checks the two command formats. A binary command is built by hand, encrypted with AES and
+ * Checks the two command formats. Binary commands of varying size are built, AES-encrypted and
  * decoded with and without the key. Text codes are checked for recognition and for parsing into
  * actions and parameters.
  */
@@ -13,8 +13,28 @@
 {
     public class CommandParserTests
     {
-        [Fact]
-        public void DeserializeDecryptsPrivateKeyCommand()
+        // The parameters of the binary commands. Each case takes them from the front.
+        private static readonly (PARAMTYPE Type, string Value)[] AllParameters =
+        {
+            (PARAMTYPE.INDEX_MASK_ID, "42"),
+            (PARAMTYPE.ELEMENT_ID, "E-1"),
+        };
+
+        // The data entries, taken from the front as well. The last value is longer than 127 bytes,
+        // so its length prefix takes two bytes instead of one.
+        private static readonly (string Key, string Value, OPERATOR Operator)[] AllData =
+        {
+            ("ORDERNO", "A-7", OPERATOR.LIKE),
+            ("CITY", "Bonn", OPERATOR.LIKE),
+            ("REMARK", new string('x', 200), OPERATOR.LIKE),
+        };
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 3)]
+        [InlineData(1, 2)]
+        public void DeserializeDecryptsPrivateKeyCommand(int parameterCount, int dataCount)
         {
             // 32 bytes, the values 1 to 32, so the key is an AES-256 key.
             var key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
@@ -30,27 +50,35 @@
                 w.Write((byte)ENCRYPTION_MODE.PRIVATE_KEY);
             }
 
-            // Payload layout as written here: action byte, title, parameter count 2, then type
-            // byte and value for each parameter, then data count 1, then key, value and operator
-            // byte. BinaryWriter writes strings length-prefixed.
+            var parameters = AllParameters.Take(parameterCount).ToArray();
+            var data = AllData.Take(dataCount).ToArray();
+
+            // Payload layout as written here: action byte, title, parameter count, then type byte
+            // and value for each parameter, then data count, then key, value and operator byte for
+            // each data entry. BinaryWriter writes strings length-prefixed.
             var payload = new MemoryStream();
             using (var w = new BinaryWriter(payload))
             {
                 w.Write((byte)ACTION.NAVIGATE_ENTRY);
                 w.Write("Open order");
-                w.Write(2);
-                w.Write((byte)PARAMTYPE.INDEX_MASK_ID);
-                w.Write("42");
-                w.Write((byte)PARAMTYPE.ELEMENT_ID);
-                w.Write("E-1");
-                w.Write(1);
-                w.Write("ORDERNO");
-                w.Write("A-7");
-                w.Write((byte)OPERATOR.LIKE);
+                w.Write(parameters.Length);
+                foreach (var parameter in parameters)
+                {
+                    w.Write((byte)parameter.Type);
+                    w.Write(parameter.Value);
+                }
+                w.Write(data.Length);
+                foreach (var entry in data)
+                {
+                    w.Write(entry.Key);
+                    w.Write(entry.Value);
+                    w.Write((byte)entry.Operator);
+                }
             }
 
             // Aes.Create makes a random IV. The message is the 16-byte header, then that IV, then
-            // the CBC ciphertext with the default PKCS7 padding.
+            // the CBC ciphertext with the default PKCS7 padding. The payload of case (1, 2) is
+            // exactly 48 bytes long, so the padding adds a whole block there.
             using var aes = Aes.Create();
             aes.Key = key;
             var bytes = header.ToArray().Concat(aes.IV).Concat(aes.EncryptCbc(payload.ToArray(), aes.IV)).ToArray();
@@ -58,10 +86,11 @@
             var command = PrinozaCommand.Deserialize(bytes, key);
 
             Assert.Equal(ACTION.NAVIGATE_ENTRY, command.Action);
-            Assert.Equal("42", command.GetParam(PARAMTYPE.INDEX_MASK_ID));
-            Assert.Equal("E-1", command.GetParam(PARAMTYPE.ELEMENT_ID));
-            var data = Assert.Single(command.Data);
-            Assert.Equal(("ORDERNO", "A-7", OPERATOR.LIKE), (data.Key, data.Value, data.Operator));
+            foreach (var parameter in parameters)
+            {
+                Assert.Equal(parameter.Value, command.GetParam(parameter.Type));
+            }
+            Assert.Equal(data, command.Data.Select(d => (d.Key, d.Value, d.Operator)));
             // The same bytes without a key throw MissingCryptoKeyException.
             Assert.Throws<MissingCryptoKeyException>(() => PrinozaCommand.Deserialize(bytes));
         }
